The report selection dialog lays out its output group only once and only in one direction. The "verdichten" and "in Zweitwährung" checkboxes sit on exactly the same spot, so a report that shows both gets overlapping boxes. The group keeps its fixed height whether options are hidden or not, which leaves gaps or lets content overflow. Fields shown or hidden after the dialog opens never change the layout, and the frame never shrinks back. Each visible output option should get its own row, and the group and frame should fit what is visible. This should stay true while the dialog is open, without making the frame smaller than designed.

Today the layout pass is a single call to Unterbringen from OnLoad, before base.OnLoad. It scans frame1.Controls, takes the lowest bottom of every visible control (the clsFi_dfdPeriode fields count even when hidden), and computes mehr as that bottom plus 6 minus the frame height. If mehr is zero or negative it returns. Otherwise it grows frame1, pushes every ClientArea control whose top is at or below the old frame bottom minus 30 down by mehr, and grows ClientArea, the client size and a non-zero MinimumSize by the same amount.

That pass never looks inside groupBox2. The group is designed at top 95 with height 99. Inside it, cmbAusgabe sits at 23, cmbDatei and pbRSDatei share 59, and both cbVerdichten and cbInZweitwährung sit at 18,80 with size 150 by 18. If a report shows both checkboxes they cover each other. If it hides cmbDatei, a gap of roughly a row remains. The group stays 99 high in every case, because nothing ever resizes it.

The second weakness is timing. The derived selection form, frmReportSelektion, very probably shows and hides options at runtime, for example when the output type changes. Once OnLoad has run, nothing reacts to that. The frame can also only grow: since the early return skips any negative mehr, a frame that grew for a now-hidden option stays large.

My plan is to record the designed layout once, on the first pass, and compute every later pass from that record rather than from current positions. That makes the pass repeatable. With the same visibility it always gives the same positions, so I can safely run it again whenever a field is shown or hidden. The alternative is to keep adding deltas to current positions, as the present code does. That would drift after a few visibility toggles, and it cannot tell a control that moved on its own from one I moved. I record the designed frame height and bottom, and the designed top of every ClientArea control except frame1 and of every control in groupBox2.

Inside groupBox2 I build rows once. Controls are sorted by designed top, ties keep their order in the Controls collection, and a control joins the current row only if it has the same top and does not overlap any control already in that row horizontally. cmbDatei spans 18 to 168 and pbRSDatei starts at 169, so they share a row. cbInZweitwährung overlaps cbVerdichten completely, so it gets its own row. I chose this overlap test over "one control per row" because a combo with its browse button should stay side by side.

Stacking starts at the first row's designed top. A visible row keeps its designed gap to the row designed directly above it, but never less than a minimum of 2. A hidden row gives up both its height and its gap. The designed gap between cmbDatei's bottom (81) and the checkboxes' top (80) is negative, so the minimum applies there. The group height becomes the bottom of the last visible row plus a margin. That margin is the designed space below the lowest child, 99 minus 98, so 1, raised to at least 6. If no row is visible, the group shrinks to the first top plus the margin.

For the frame I keep the existing rule of lowest counted bottom plus 6, including the special case for the period fields. I measure it against the designed height and clamp at zero, so the frame grows as needed and returns to exactly its designed height when the extra content disappears, but never goes below it. Controls below the frame are placed at their designed top plus mehr, using the same selection rule as before: designed top at or below designed frame bottom minus 30. So dfsMedium at 175 and pbOk and pbEsc at 172 still move, and anything designed higher stays put.

For the sizes that the user can influence, ClientArea.Height, ClientSize and MinimumSize, I apply only the change since the last pass, kept in a counter of the current mehr. A height the user has dragged then survives a relayout. The order matters. If MinimumSize grows first, the form can grow to the new minimum by itself, and then adding the change to ClientSize would count it twice. So I capture the target client height before touching MinimumSize, set MinimumSize (which still stays 0 when it is 0), and then set the captured client height. When the change is zero, none of these three is touched, which matches the old early return for the first pass.

For retriggering I attach a VisibleChanged handler to every control in frame1 and in groupBox2 when the design is recorded. The handler only runs the pass while the form is visible and not being disposed. When the dialog closes, its children probably raise VisibleChanged as they follow the parent. Without this guard the layout would collapse visibly during closing. Showing the form probably raises the event for visible children too, which simply repeats the layout with settled visibility, and that is harmless because the pass is repeatable. Setting Top or Height inside the pass does not change visibility, but I still guard against re-entry with a flag. I also wrap the work in SuspendLayout and ResumeLayout on frame1 and ClientArea in a finally block, so an exception cannot leave layout suspended or the flag set.

First example: all options visible except cbInZweitwährung. Today groupBox2 ends at 194, mehr is 194 + 6 − 159 = 41, dfsMedium moves to 216 and the buttons to 213. With the new lines the rows sit at 23 (to 45), 59 (gap 14, to 81) and 83 (gap raised to 2, to 101). The group becomes 101 + 6 = 107 high and ends at 202. Then mehr is 49, dfsMedium lands at 224, pbOk at 221, and ClientArea grows by 49.

Second example: cmbDatei and pbRSDatei hidden, one checkbox shown. Today nothing changes and mehr stays 41. With the new lines the checkbox row follows cmbAusgabe at 45 + 2 = 47 and ends at 65, and the group is 71 high, ending at 166. cmbRepKreis at 176 is now the lowest control, so mehr is 176 + 6 − 159 = 23. If both checkboxes are visible, the second one moves to 103, the group ends at 222, and mehr is 69 instead of an overlap.

The new names I introduce are all private. The public fields, the Statics class and the message constants that other code uses stay exactly as they are. The file header claims the frame only grows on load, so I reword it to describe the new behaviour. The comments with the old numeric examples inside Unterbringen are also updated, and I note at cbInZweitwährung why it shares a spot with cbVerdichten.

A test should pin these down. The two checkboxes must never overlap when both are visible. Hiding cmbDatei and pbRSDatei must pull the checkbox row up to 47. Toggling an option's visibility back and forth must return every control and the frame to identical positions and heights. The frame must never drop below 159, and a MinimumSize of 0 must stay 0. A client height the user has changed must be offset only by the difference after a relayout, not reset.

@@ -2,10 +2,12 @@
  * Builds the selection dialog in code, then loads the stored settings into clsFrmReport.Statics
  * before the fields are created. GetRepInit applies them to the output combo and fills the file
  * list; SetRepInit, called after OK, writes the chosen values back. UMSG_Destroy then reports to
- * the caller. On load the frame grows to fit its lowest field, and F1, F2 and F10 are mapped to
- * messages.
+ * the caller. On load, and again whenever a field is shown or hidden while the dialog is open, the
+ * options of the output group are stacked one row each, the group and the frame fit their content
+ * (the frame never below its designed height), and F1, F2 and F10 are mapped to messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -33,6 +35,9 @@
 		public const int PM_HideLabel = 16728;
 		// PM_AnKrCif an die Maske selbst: die Unterklasse setzt ihre Parameter zurück
 		public const int ANKR_InitParameter = 1024;
+		// Ausgabegruppe: kleinster Abstand zwischen zwei Zeilen und kleinster Rand unter der letzten
+		private const int AUSGABE_ZeilenAbstand = 2;
+		private const int AUSGABE_Rand = 6;
 
 		// gemeinsam für die Auswahlmasken (es ist immer nur eine offen)
 		public static class Statics
@@ -78,6 +83,16 @@
 		/// </summary>
 		private bool bBestätigt;
 		private bool bProfilGelesen;
+		// Layout as designed, taken by the first Unterbringen; every later pass starts from it.
+		private bool bEntwurfGemerkt;
+		private bool bUnterbringen;
+		private int nEntwurfRahmenHöhe;
+		private int nEntwurfRahmenBoden;
+		private int nEntwurfAusgabeRand;
+		// How far the frame is currently above its designed height.
+		private int nMehr;
+		private readonly Dictionary<Control, int> entwurfOben = new Dictionary<Control, int>();
+		private readonly List<List<Control>> ausgabeZeilen = new List<List<Control>>();
 		#endregion
 
 		#region controls
@@ -133,6 +148,7 @@
 			cmbDatei = new Basis.clsGlobalCombo { Name = "cmbDatei", Location = new Point(18, 59), Size = new Size(150, 22) };
 			pbRSDatei = new Basis.clsGlobalPBFlatAuswahl { Name = "pbRSDatei", Location = new Point(169, 59), Size = new Size(23, 22), Text = "..." };
 			cbVerdichten = new Basis.clsGlobalCheck { Name = "cbVerdichten", Location = new Point(18, 80), Size = new Size(150, 18), Text = BasisInt.NLSTranslate("verdichten") };
+			// Same spot as cbVerdichten; when both are visible, Unterbringen gives it a row of its own.
 			cbInZweitwährung = new Basis.clsGlobalCheck { Name = "cbInZweitwährung", Location = new Point(18, 80), Size = new Size(150, 18), Text = BasisInt.NLSTranslate("in Zweitwährung") };
 			dfsMedium = new Basis.clsGlobalAnzString { Name = "dfsMedium", Location = new Point(15, 175), Size = new Size(400, 17) };
 			pbOk = new Basis.clsGlobalPushbutton { Name = "pbOk", Location = new Point(490, 172), Size = new Size(80, 25), Text = BasisInt.NLSTranslate("&OK") };
@@ -299,40 +315,160 @@
 		#region layout
 		protected override void OnLoad(EventArgs e)
 		{
-			// The layout is adjusted before base.OnLoad runs, i.e. before the form is first shown.
+			// The layout is adjusted before base.OnLoad runs, i.e. before the form is first shown;
+			// later every control of the frame or of the output group that is shown or hidden
+			// triggers it again.
 			Unterbringen();
 			base.OnLoad(e);
 		}
 
 		private void Unterbringen()
 		{
-			int boden = 0;
+			// Moving controls while adjusting does not start a second pass.
+			if (bUnterbringen)
+				return;
+			bUnterbringen = true;
+			frame1.SuspendLayout();
+			ClientArea.SuspendLayout();
+			try
+			{
+				if (!bEntwurfGemerkt)
+					EntwurfMerken();
+				AusgabeStapeln();
+				int boden = 0;
+				foreach (Control c in frame1.Controls)
+				{
+					// Period fields count even when hidden, so the frame keeps room for both date
+					// fields.
+					if (c.Visible || c is clsFi_dfdPeriode)
+						boden = Math.Max(boden, c.Bottom);
+				}
+				// Measured against the designed height of 159, so the frame grows as needed and
+				// shrinks back at most to that height: with the lowest counted control ending at
+				// 202, mehr = 202 + 6 - 159 = 49; ending at 150 gives 0.
+				int mehr = Math.Max(0, boden + 6 - nEntwurfRahmenHöhe);
+				int änderung = mehr - nMehr;
+				nMehr = mehr;
+				frame1.Height = nEntwurfRahmenHöhe + mehr;
+				foreach (Control c in ClientArea.Controls)
+				{
+					// Every control designed at 129 or lower (designed frame bottom 159 minus 30),
+					// such as dfsMedium at 175 and the buttons at 172, sits mehr below that place.
+					int oben;
+					if (c != frame1 && entwurfOben.TryGetValue(c, out oben) && oben >= nEntwurfRahmenBoden - 30)
+						c.Top = oben + mehr;
+				}
+				if (änderung != 0)
+				{
+					// Only the change since the last pass is applied, so a height the user has
+					// dragged is kept. The target is taken before MinimumSize may enlarge the form.
+					int sollHöhe = ClientSize.Height + änderung;
+					ClientArea.Height += änderung;
+					// A minimum height of 0 means none is set and stays 0; any other value follows
+					// the content.
+					MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height == 0 ? 0 : MinimumSize.Height + änderung);
+					ClientSize = new Size(ClientSize.Width, sollHöhe);
+				}
+			}
+			finally
+			{
+				ClientArea.ResumeLayout();
+				frame1.ResumeLayout();
+				bUnterbringen = false;
+			}
+		}
+
+		// Records the layout as designed on the first pass; later passes compute from it and so
+		// give the same result for the same visibility.
+		private void EntwurfMerken()
+		{
+			bEntwurfGemerkt = true;
+			nEntwurfRahmenHöhe = frame1.Height;
+			nEntwurfRahmenBoden = frame1.Bottom;
+			foreach (Control c in ClientArea.Controls)
+			{
+				if (c != frame1)
+					entwurfOben[c] = c.Top;
+			}
+			List<Control> liste = new List<Control>();
+			int entwurfBoden = 0;
+			foreach (Control c in groupBox2.Controls)
+			{
+				entwurfOben[c] = c.Top;
+				entwurfBoden = Math.Max(entwurfBoden, c.Bottom);
+				liste.Add(c);
+			}
+			// The designed height of 99 leaves 1 below the checks ending at 98, so the margin
+			// becomes AUSGABE_Rand.
+			nEntwurfAusgabeRand = Math.Max(AUSGABE_Rand, groupBox2.Height - entwurfBoden);
+			// Rows by designed top; equal tops keep the order of the Controls collection.
+			List<Control> sortiert = new List<Control>(liste);
+			sortiert.Sort((a, b) => a.Top != b.Top ? a.Top.CompareTo(b.Top) : liste.IndexOf(a).CompareTo(liste.IndexOf(b)));
+			List<Control> zeile = null;
+			foreach (Control c in sortiert)
+			{
+				// A control shares the row only if it overlaps none already in it: pbRSDatei (169
+				// to 192) stays beside cmbDatei (18 to 168), while cbInZweitwährung on the spot of
+				// cbVerdichten gets a row of its own.
+				bool neu = zeile == null || entwurfOben[c] != entwurfOben[zeile[0]];
+				if (!neu)
+				{
+					foreach (Control v in zeile)
+					{
+						if (c.Left < v.Right && v.Left < c.Right)
+							neu = true;
+					}
+				}
+				if (neu)
+				{
+					zeile = new List<Control>();
+					ausgabeZeilen.Add(zeile);
+				}
+				zeile.Add(c);
+			}
 			foreach (Control c in frame1.Controls)
-			{
-				// Period fields count even when hidden, so the frame keeps room for both date
-				// fields.
-				if (c.Visible || c is clsFi_dfdPeriode)
-					boden = Math.Max(boden, c.Bottom);
-			}
-			// Example: with the lowest counted control ending at 194 and a frame height of 159,
-			// mehr = 194 + 6 - 159 = 41.
-			int mehr = boden + 6 - frame1.Height;
-			if (mehr <= 0)
+				c.VisibleChanged += Sichtbarkeit_VisibleChanged;
+			foreach (Control c in groupBox2.Controls)
+				c.VisibleChanged += Sichtbarkeit_VisibleChanged;
+		}
+
+		// Stacks the rows of the output group from the first row's designed top. A visible row
+		// keeps its designed distance to the row designed above it, at least AUSGABE_ZeilenAbstand;
+		// a hidden row gives up its place and its distance.
+		private void AusgabeStapeln()
+		{
+			if (ausgabeZeilen.Count == 0)
 				return;
-			int alterBoden = frame1.Bottom;
-			frame1.Height += mehr;
-			foreach (Control c in ClientArea.Controls)
-			{
-				// With the old frame bottom at 159, every control starting at 129 or lower down,
-				// such as dfsMedium at 175 and the buttons at 172, moves down by mehr.
-				if (c != frame1 && c.Top >= alterBoden - 30)
-					c.Top += mehr;
-			}
-			ClientArea.Height += mehr;
-			ClientSize = new Size(ClientSize.Width, ClientSize.Height + mehr);
-			// A minimum height of 0 means none is set and stays 0; any other value grows with the
-			// content.
-			MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height == 0 ? 0 : MinimumSize.Height + mehr);
+			int anfang = entwurfOben[ausgabeZeilen[0][0]];
+			int unten = anfang;
+			int vorBoden = anfang;
+			bool erste = true;
+			foreach (List<Control> zeile in ausgabeZeilen)
+			{
+				int entwurfTop = entwurfOben[zeile[0]];
+				int entwurfBoden = entwurfTop;
+				int höhe = 0;
+				bool sichtbar = false;
+				foreach (Control c in zeile)
+				{
+					entwurfBoden = Math.Max(entwurfBoden, entwurfTop + c.Height);
+					if (c.Visible)
+					{
+						sichtbar = true;
+						höhe = Math.Max(höhe, c.Height);
+					}
+				}
+				if (sichtbar)
+				{
+					int oben = erste ? anfang : unten + Math.Max(AUSGABE_ZeilenAbstand, entwurfTop - vorBoden);
+					foreach (Control c in zeile)
+						c.Top = oben;
+					unten = oben + höhe;
+					erste = false;
+				}
+				vorBoden = entwurfBoden;
+			}
+			groupBox2.Height = unten + nEntwurfAusgabeRand;
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -367,6 +503,14 @@
 			while (c is ContainerControl cc && cc.ActiveControl != null)
 				c = cc.ActiveControl;
 			return c;
+		}
+
+		private void Sichtbarkeit_VisibleChanged(object sender, EventArgs e)
+		{
+			// Only while the dialog itself is visible, so hiding it on close does not collapse the
+			// layout.
+			if (Visible && !IsDisposed && !Disposing)
+				Unterbringen();
 		}
 		#endregion
 
